The battle info popup offers a dialogue button whenever a battle's description has two or more lines, but pressing it changes nothing, so the player only ever reads the last line. Pressing it should walk through the conversation: from the last line round to the first, then one line per press, with text, speaker name and portrait always belonging to the same line. A portrait that cannot be loaded should be blank. The popup should still open on the last line. A battle without any lines should show no text, speaker or button, rather than failing or keeping the previous battle's.

The click handler _OnClickedOpenDialgue calls _SyncDialogue(false). That method looks up the world spot text, checks whether its Description is null or empty, and ends either way. The checkViewed argument is never read and nothing reaches a label. The button is therefore a control that the popup deliberately shows and that does nothing, which is the heart of the problem.

The popup itself already holds what the button needs. _SyncDescription reads _battleProto.GetBattleDescription(), takes Length - 1 as its index and displays only that entry. The visibility rule for the button counts the same array and hides the button when there are fewer than two entries. So the button already promises the other lines of this description, and the missing piece is a remembered position that a click can move.

I keep that position in one integer field, _descriptionIndex. Every BindBattleProto sets it to the line count minus one, so the popup opens on the same line as now. A click sets it to the next position modulo the count and runs _SyncDescription again. From the last line the first press goes to the start of the conversation, which is what a player who has just read the ending most likely wants.

Take a battle with three lines. Today index is 2, the third line is shown, and any number of clicks leaves it there. With the position remembered, the bind still gives 2, the first click computes (2 + 1) % 3 = 0 and shows the first line, the second gives 1, the third gives 2, and the fourth goes round to 0 again.

The other candidate source is the world spot text that _SyncDialogue looks up. I decide against it. The present code never displays anything from it, the button's visibility does not depend on it, and whether its entries carry a speaker would have to be checked first. Mixing two sources would also let the button appear for one text and step through another. The lookup has no visible result, so _SyncDialogue gives it up and takes over the job of deciding whether the button is offered.

I also consider resolving every line's text, name and portrait path into a list during the bind, so that a click only picks an entry. That would touch the character data of every line on each open, including lines the player never asks for, and a bad record in the middle of a conversation could then break the opening of the popup. Resolving one line when it is shown keeps the bind as light as it is today.

Stepping puts more weight on the speaker code than a single display does. At present a missing _CharIcon view returns before _CharName is set, and a failed TryLoadSprite returns before the sprite is assigned. With one line per bind that is a small blemish. With stepping, a failed portrait would leave the previous speaker's face beside the new speaker's name, which misleads the reader.

So I split the display into text, speaker and portrait. The name label is set before the portrait is looked at, and _SyncSpeakerIcon always assigns sprite2D, with null when the path is empty or the load fails. Suppose line one loads its face and line two's face is missing: the second click shows the second text, the second name and no portrait. I prefer the blank to the describer's face, because a named character with the narrator's picture would still be a mismatch.

The same early returns affect the button. Today its SetActive calls come after the portrait has loaded, so a failed portrait leaves the button in whatever state it had before. A battle with three lines and a bad last portrait could end up without its button. _SyncDialogue now decides visibility from the line count alone, with the same threshold: two or more lines show it, none or one hides it.

Battles without lines need a decision too. When GetBattleDescription() returns null, the method returns at once, so text and button from an earlier bind stay in place, and a click could then try to step through lines that do not exist. When the array is empty, the index becomes -1 and reading it throws an IndexOutOfRangeException. Both cases now give a count of 0 and a position of -1, and _SyncDescription clears the text, the name and the portrait.

The count lives in _GetDescriptionCount, which treats a missing proto, a missing description and an empty one alike. The click handler asks it again and returns below two lines, so a press that arrives while the button should not be there has no effect. If BindBattleProto is given null, the description and button methods still return early as they do now, and the handler sees a count of 0.

For callers nothing changes in how the popup is used. BindBattleProto keeps its signature, and both the expedition cell and the world map spot cell simply pass it a proto after opening the popup. What they can notice is on screen: blank fields where stale ones could remain, and a button that responds. Binding the same battle again starts from the last line once more. A restored window probably behaves that way too, since the position is not part of any stored data, and I leave that alone.

The descriptive comment at the top of the file has to follow, since it names a spot dialogue lookup that no longer takes place. It should mention the button and its wrap-around instead. The comment about a missing icon view stopping the method before the name and the button also becomes false, so it goes. The Korean remark about disabling the button for a single line still holds and stays with the visibility rule.

Tests should pin the order first: bind three lines, expect the third, then click four times and expect first, second, third, first, with the matching name each time. After a click, a second bind must return to the last line. One line must hide the button, and two must show it even when the portrait fails to load. A failed portrait after a good one must leave the icon empty. Finally, a null and an empty description, each bound after a battle with several lines, must clear all three fields, hide the button and not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one battle spot in a full-size popup and lets the player start it.
  * BindBattleProto stores the BattleProto and then syncs, in order, the last description line with
- * its speaker, the spot dialogue lookup, the title with enemies and up to three rewards, and the
- * clear rank with remaining plays. Enemy and reward cells are cached by character ID and item ID
+ * its speaker, the dialogue button, the title with enemies and up to three rewards, and the clear
+ * rank with remaining plays. The dialogue button steps through the description lines, one line per
+ * click, and wraps from the last line to the first.
+ * Enemy and reward cells are cached by character ID and item ID
  * across binds, and they are hidden on close rather than removed. While enabled, the window
  * resyncs the clear info when either campaign session key changes. The play button opens team
  * selection only when AP and hard-mode clears allow.
@@ -30,6 +32,11 @@
 		private BattleProto								_battleProto;
 		private BattleInfoEnemyCellController			_bossCellCtrl;
 		/// <summary>
+		/// Position of the shown line in the battle description, or -1 when the bound battle has
+		/// no lines. Every bind puts it back on the last line.
+		/// </summary>
+		private int										_descriptionIndex	= -1;
+		/// <summary>
 		/// Keyed by CharID, so enemies that share a character reuse one cell; the dictionary is
 		/// emptied each time the enemy grid is rebuilt.
 		/// </summary>
@@ -182,7 +189,18 @@
 
 		private void _OnClickedOpenDialgue()
 		{
-			_SyncDialogue(false);
+			int	lineCount	= _GetDescriptionCount();
+
+			// With 0 or 1 lines there is no other line to step to.
+			if (lineCount < 2)
+			{
+				return;
+			}
+
+			// For example, with 3 lines the popup opens on index 2, and the clicks then show 0, 1,
+			// 2 and 0 again.
+			_descriptionIndex	= (_descriptionIndex + 1) % lineCount;
+			_SyncDescription();
 		}
 
 		private void _OnAutoResolveTicketUpdated(UserInventoryWindowEvent e)
@@ -205,12 +223,31 @@
 		public void BindBattleProto(BattleProto battleProto)
 		{
 			_battleProto	= battleProto;
+			// The popup opens on the last line. Without any lines this gives -1.
+			_descriptionIndex	= _GetDescriptionCount() - 1;
 			_SyncDescription();
-			_SyncDialogue(true);
+			_SyncDialogue();
 			_SyncBattleInfoView();
 			_SyncClearModelInfo();
 		}
 
+		/// <summary>
+		/// Number of lines in the bound battle's description. A missing battle or description
+		/// counts as 0 lines.
+		/// </summary>
+		private int _GetDescriptionCount()
+		{
+			if (_battleProto == null || _battleProto.GetBattleDescription() == null)
+			{
+				return 0;
+			}
+
+			return _battleProto.GetBattleDescription().Length;
+		}
+
+		/// <summary>
+		/// Shows the description line at the current position together with its speaker.
+		/// </summary>
 		private void _SyncDescription()
 		{
 			if (_battleProto == null)
@@ -218,16 +255,26 @@
 				return;
 			}
 
-			if (_battleProto.GetBattleDescription() == null)
-			{
-				return;
-			}
-
-			int					index		= _battleProto.GetBattleDescription().Length - 1;
-			TextProto			textProto	= _battleProto.GetBattleDescription()[index];
+			// A battle without lines clears the view, so nothing of an earlier bind stays behind.
+			if (_descriptionIndex < 0)
+			{
+				SetLabel("_DescriptionText", string.Empty);
+				SetLabel("_CharName", string.Empty);
+				_SyncSpeakerIcon(string.Empty);
+				return;
+			}
+
+			TextProto			textProto	= _battleProto.GetBattleDescription()[_descriptionIndex];
 
 			SetLabel("_DescriptionText", textProto.LocaleText);
-
+			_SyncSpeaker(textProto);
+		}
+
+		/// <summary>
+		/// Shows the name and the portrait of the character who speaks the given line.
+		/// </summary>
+		private void _SyncSpeaker(TextProto textProto)
+		{
 			CharacterTable	characterTable	= BehaviourSingleton<TableManager>.Instance.CharacterTable;
 			CharacterProto	character		= null;
 			// TextID is used as the character lookup key. When no character matches, the speaker
@@ -249,26 +296,47 @@
 				iconPath	= "UI/Icons/Faces/face_describer_001";
 			}
 
+			// The name does not depend on the portrait, so it is set first.
+			SetLabel("_CharName", charName);
+			_SyncSpeakerIcon(iconPath);
+		}
+
+		/// <summary>
+		/// Shows the portrait at the given path. An empty path or a sprite that cannot be loaded
+		/// leaves the portrait blank.
+		/// </summary>
+		private void _SyncSpeakerIcon(string iconPath)
+		{
 			UI2DSprite	charIcon;
 
-			// A missing icon view stops the method here, before the name label and the dialogue
-			// button are set. A missing sprite below likewise stops it before the button is
-			// touched.
+			// Without the icon view there is no portrait to set.
 			if (!this.TryFindFirstUIView("_CharIcon", out charIcon))
 			{
 				return;
 			}
 
-			SetLabel("_CharName", charName);
-
-			Sprite	faceSprite;
-
-			if (!BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(iconPath, out faceSprite))
-			{
-				return;
+			Sprite	faceSprite	= null;
+
+			// The sprite is assigned even when loading fails, because the face of the previous
+			// speaker must not stay next to the name of the current one.
+			if (!string.IsNullOrEmpty(iconPath)
+				&& !BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(iconPath, out faceSprite))
+			{
+				faceSprite	= null;
 			}
 
 			charIcon.sprite2D	= faceSprite;
+		}
+
+		/// <summary>
+		/// Offers the dialogue button only when the description has another line to step to.
+		/// </summary>
+		private void _SyncDialogue()
+		{
+			if (_battleProto == null)
+			{
+				return;
+			}
 
 			UIButton	button	= null;
 
@@ -277,38 +345,9 @@
 				return;
 			}
 
-			button.gameObject.SetActive(true);
-
 			// 대화가 하나 밖에 없는 경우, 더듬이 비활성화
-			int dialogueCount = _battleProto.GetBattleDescription().Length;
-
-			// A description with 0 or 1 lines hides the button, and 2 or more lines leave it
-			// shown.
-			if (dialogueCount < 2)
-			{
-				button.gameObject.SetActive(false);
-			}
-		}
-
-		private void _SyncDialogue(bool checkViewed)
-		{
-			if (_battleProto == null)
-			{
-				return;
-			}
-
-			WorldSpotTextProto		worldSpotTextProto;
-			TextTable				textTable		= BehaviourSingleton<TableManager>.Instance.TextTable;
-
-			if (!textTable.TryGetWorldSpotText(_battleProto.WorldMapIndex, _battleProto.SpotIndex, out worldSpotTextProto))
-			{
-				return;
-			}
-
-			if (worldSpotTextProto.Description == null || worldSpotTextProto.Description.Length == 0)
-			{
-				return;
-			}
+			// A description with 0 or 1 lines hides the button, and 2 or more lines show it.
+			button.gameObject.SetActive(_GetDescriptionCount() >= 2);
 		}
 
 		private void _SyncBattleInfoView()
